The content folder for the physics shape models is spelled out again in every model load in the JigLibXPhysics constructor, so moving or renaming it means several matching changes. State the folder once, and keep loading the same assets into the same public fields.

The constructor fills six public fields, boxModel, sphereModel, capsuleModel, staticModel, planeModel and pinModel, and each assignment repeats the same call to content.Load with the same folder prefix in its string literal. Only the last part of the path differs. The folder is really one fact, but it is written six times with an escaped backslash each time. A slip in one copy would still compile and only fail when that asset is loaded.

I want a small private helper that takes the content manager and the bare asset name, puts the folder in front and loads the model. It can be static, because it needs nothing from the instance, and that also makes it plainly safe to call from the constructor. A loop over a table of names would remove more repetition, but the results have to land in separate named fields, and callers read them directly: GameplayScreen passes physics.sphereModel to its SphereObject. Plain assignments stay easier to read. I also prefer to keep the literal backslash over Path.Combine, whose separator depends on the platform and could change the asset name.

The names cannot be derived from the fields, since staticModel loads an asset called staticmesh, so each call still passes its name explicitly. Today sphereModel asks for JigLibX\sphere at run time; with the helper it passes sphere, and the concatenation gives JigLibX\sphere again. Likewise staticModel passes staticmesh and still requests JigLibX\staticmesh. The order of loading stays box, sphere, capsule, staticmesh, plane, pin, and a missing asset still fails inside content.Load with the same asset name, only one call deeper.

No caller has to change, because the fields and the constructor signature keep their shape. A useful test would construct the physics object with a real content manager and check that each of the six fields is the same instance that the manager returns for the full path. That relies on ContentManager caching by asset name, and it would catch both a wrong folder and two swapped names.

@@ -84,13 +84,13 @@
             debugDrawer.DrawOrder = 1;
 
             //Load the models from the .x assests used by the physics engine
-            boxModel = content.Load<Model>("JigLibX\\box");
-            sphereModel = content.Load<Model>("JigLibX\\sphere");
-            capsuleModel = content.Load<Model>("JigLibX\\capsule");
+            boxModel = LoadShapeModel(content, "box");
+            sphereModel = LoadShapeModel(content, "sphere");
+            capsuleModel = LoadShapeModel(content, "capsule");
 
-            staticModel = content.Load<Model>("JigLibX\\staticmesh");
-            planeModel = content.Load<Model>("JigLibX\\plane");
-            pinModel = content.Load<Model>("JigLibX\\pin");
+            staticModel = LoadShapeModel(content, "staticmesh");
+            planeModel = LoadShapeModel(content, "plane");
+            pinModel = LoadShapeModel(content, "pin");
         }
 
         public void Update(GameTime gameTime)
@@ -123,6 +123,15 @@
 
         
 
+        /// <summary>
+        /// Loads a shape model by its asset name within the content folder that holds all of the
+        /// physics shape models.
+        /// </summary>
+        static Model LoadShapeModel(ContentManager content, string name)
+        {
+            return content.Load<Model>("JigLibX\\" + name);
+        }
+
         class ImmovableSkinPredicate : CollisionSkinPredicate1
         {
             public override bool ConsiderSkin(CollisionSkin skin0)
